The rank list checks are too weak to notice a wrong rank. Every rank in the sample answers equals the row's place in the list, the guild list holds a single guild, and nothing checks that a player without karma is really left out, although the comment says so. A lookup that counted rows, or returned the first rank for every guild, could still pass. Please cover lists with gaps and rows out of order for the stage, karma and guild candy ranks, and check both the listed and the left-out names, because the medals beside the names depend on these ranks.

The rank list test feeds four server answers into `App.Data.Ranking` and then makes four assertions. In the stage answer Rival has rank 1 in the first row and Dan has rank 2 in the second, so the `ranking` field and the position in the list always agree. The assertion on `GetStageRank("Dan")` expects 2, which a lookup by `nick` gives. A lookup that returned the row index plus one would give 2 as well, so the test cannot tell the two apart.

The guild answer is weaker still. It holds one row, Rivals with rank 1, and the only assertion expects 1 for Rivals. An implementation that ignored the name and returned the rank of the first row would satisfy it. The group stage answer also has one row, so `GetGroupStageRankInfo(0)` does not show that the index argument is respected.

The karma case has a different gap. The comment says that the karma list leaves out who holds none, and the data is built for that, with Rival at `KarmaAccum` 0 and Dan at 5. However, only Dan's rank is asserted, and his row carries 2 whether or not Rival is dropped. If the filter disappeared, `GetGroupKarmaAccountRank("Rival")` would presumably give 1 and the test would still pass. The promise in the comment needs an assertion of its own.

For the gap between rank and position I want a theory with two numbers, one for Rival, who is always the first row, and one for Dan, who is always the second. The pair 3 and 7 leaves gaps, while 7 and 3 and also 2 and 1 put the rows out of order. With 3 and 7, a lookup that counts rows gives 1 for Rival where 3 is expected. With 2 and 1 it gives 1 for Rival and 2 for Dan, exactly the wrong way round. The same pairs go through the stage, karma and guild candy lists, because each has its own answer method and its own lookup.

I could simply change the numbers in the existing sample answers, but then one test would carry both the plain case and the odd orders, and a failure would say less about its cause. Writing each answer out as an escaped literal for every pair would also be hard to read. A small private helper that builds the two-row answer keeps the theory short. It takes the name of the key, since players are listed under `nick` and guilds under `guildName`, and an option that adds `KarmaAccum` to each row. The karma list needs a value above zero there, otherwise both rows could be left out, so the helper writes 5.

In the existing test I add a second guild, Friends, with rank 2, and a second group stage row, Other. Friends must then give 2, which a lookup returning the first rank fails, and index 1 must give Other. I also assert Rival's stage rank, so that both rows of that list are covered.

For the left-out names I assert only that the rank is not 1, which is the rank their row carries. That applies to Rival in the karma list and to Group in the stage list, because Group appears only in the group stage answer. What the lookups return for an unlisted name is probably zero or a negative number, but these lines do not establish it, and the test should not fix a value that I have not confirmed. I also assume that such a lookup returns rather than throws, which still has to be checked when the tests run.

Two comments need to follow. The one above the class says that everything goes through buttons on the running program, which already does not fit a test that hands answers straight to `Ranking`, so it should mention the server's answers too. The one above the rank list test should say that the group stage rows stay out of the stage list, since that is now asserted. The ticket assertions keep their text and their expectations, and the helper sits after them at the end of the class.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests.Screens
 {
-	// Ranks and the PvP ticket, from their buttons on the running program.
+	// Ranks and the PvP ticket, from their buttons on the running program; the rank lists also straight from the server's
+	// answers.
 	public class RankPvPTests
 	{
 		// Another player, master of the guild Rivals, is on the server: each tab lists him with his guild beside the player, who
@@ -38,21 +39,48 @@
 			Assert.Matches(@"rankinfopanel/.*LBContentTitle: Hero score", run.Output);
 		}
 
+		// A rank is the one its row carries, not the row's place in the list: the ranks may have gaps, and the rows may come out
+		// of order.
+		[Theory]
+		[InlineData(3, 7)]
+		[InlineData(7, 3)]
+		[InlineData(2, 1)]
+		public void ARankIsTheOneItsRowCarriesNotItsPlaceInTheList(int rival, int dan)
+		{
+			var ranking = new App.Data.Ranking();
+			ranking.AckRankList("success", RankList("nick", rival, dan), null);
+			ranking.AckGroupKamraAccount("success", RankList("nick", rival, dan, withKarma: true), null);
+			ranking.AckGuildCandyRankList("success", RankList("guildName", rival, dan), null);
+
+			Assert.Equal(rival, ranking.GetStageRank("Rival"));
+			Assert.Equal(dan, ranking.GetStageRank("Dan"));
+			Assert.Equal(rival, ranking.GetGroupKarmaAccountRank("Rival"));
+			Assert.Equal(dan, ranking.GetGroupKarmaAccountRank("Dan"));
+			Assert.Equal(rival, ranking.GetGuildCandyScoreRank("Rival"));
+			Assert.Equal(dan, ranking.GetGuildCandyScoreRank("Dan"));
+		}
+
 		// The rank lists as the server sends them: each player's rank is found by his nick (the medals beside the names read it
-		// so), a guild's by its name; the karma list leaves out who holds none, and the group stage list gives its own rows.
+		// so), a guild's by its name; the karma list leaves out who holds none, and the group stage list gives its own rows,
+		// which stay out of the stage list.
 		[Fact]
 		public void TheRankListsFindEachRankByNickAndTheGroupStageListItsOwnRows()
 		{
 			var ranking = new App.Data.Ranking();
 			ranking.AckRankList("success", "{\"ranker\":[{\"ranking\":1,\"nick\":\"Rival\"},{\"ranking\":2,\"nick\":\"Dan\"}]}", null);
 			ranking.AckGroupKamraAccount("success", "{\"ranker\":[{\"ranking\":1,\"nick\":\"Rival\",\"KarmaAccum\":\"0\"},{\"ranking\":2,\"nick\":\"Dan\",\"KarmaAccum\":\"5\"}]}", null);
-			ranking.AckGuildCandyRankList("success", "{\"ranker\":[{\"ranking\":1,\"guildName\":\"Rivals\"}]}", null);
-			ranking.AckGroupRankList("success", "{\"ranker\":[{\"ranking\":1,\"nick\":\"Group\"}]}", null);
+			ranking.AckGuildCandyRankList("success", "{\"ranker\":[{\"ranking\":1,\"guildName\":\"Rivals\"},{\"ranking\":2,\"guildName\":\"Friends\"}]}", null);
+			ranking.AckGroupRankList("success", "{\"ranker\":[{\"ranking\":1,\"nick\":\"Group\"},{\"ranking\":2,\"nick\":\"Other\"}]}", null);
 
+			Assert.Equal(1, ranking.GetStageRank("Rival"));
 			Assert.Equal(2, ranking.GetStageRank("Dan"));
+			Assert.NotEqual(1, ranking.GetStageRank("Group"));
 			Assert.Equal(2, ranking.GetGroupKarmaAccountRank("Dan"));
+			Assert.NotEqual(1, ranking.GetGroupKarmaAccountRank("Rival"));
 			Assert.Equal(1, ranking.GetGuildCandyScoreRank("Rivals"));
+			Assert.Equal(2, ranking.GetGuildCandyScoreRank("Friends"));
 			Assert.Equal("Group", ranking.GetGroupStageRankInfo(0).nick);
+			Assert.Equal("Other", ranking.GetGroupStageRankInfo(1).nick);
 		}
 
 		[Fact]
@@ -65,5 +93,13 @@
 			Assert.True(run.Shows("assetpanel/LBCash: 490"));
 			Assert.True(run.Shows("pvpinfopanel/MainPanel/DescGrp/LBAddTicket: 6/5"));
 		}
+
+		// A server's answer of two rows, Rival's and then Dan's, named under the given key; with karma, each holds some.
+		static string RankList(string nameKey, int rival, int dan, bool withKarma = false)
+		{
+			var end = withKarma ? ",\"KarmaAccum\":\"5\"}" : "}";
+			string Row(int rank, string name) => "{\"ranking\":" + rank + ",\"" + nameKey + "\":\"" + name + "\"" + end;
+			return "{\"ranker\":[" + Row(rival, "Rival") + "," + Row(dan, "Dan") + "]}";
+		}
 	}
 }
